A viewset instance can only be walked one item at a time, through the next and previous commands. A caller that wants to page through a long viewset, or jump to its first or last item, has to find the selected item in the list, do the arithmetic and guard both ends itself. Please let callers move the selection by any number of items in either direction, stopping at the ends, and tell them whether the selection moved. They should also be able to ask for the selected item's position. Existing view models must keep compiling unchanged.

The contract today offers two ways to change which viewset item is selected. GoToNextItem and GoToPreviousItem are commands for the adjacent item, and SelectedViewsetItem has a setter that takes any item. ViewsetItems exposes the list as an IReadOnlyList. Nothing connects these: there is no way to ask where the selection stands, and no way to say "five further on". Each caller that needs a larger step has to build it from the list and the setter.

That arithmetic is small but easy to get wrong. Take twelve items with the one at position 3 selected. Moving by 5 means locating the selected item, adding, and assigning the item at position 8. Moving by 20 gives position 23, which is past the end of the list, so the caller needs a clamp or indexing fails. IReadOnlyList has no IndexOf of its own either, so even finding position 3 takes a loop or a conversion. These rules belong next to the contract, written once.

Invoking GoToNextItem repeatedly would be the obvious shortcut, but I don't want to build on it. Five invocations would select four items that nobody asked to see, and each of those selections probably raises change notifications and may trigger rendering work. A single assignment to SelectedViewsetItem goes straight to the target. The commands also report nothing back about whether the selection reached an end.

The most direct design would be a new interface member, but that breaks the implementers. InstanceViewModel implements IInstanceViewModel, and ITemplateViewModel extends it, so every concrete class behind either one would have to grow the member at once. A default interface implementation would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Extension methods need neither: they use only SelectedViewsetItem and ViewsetItems, and both are already in the contract.

Going through the interface has another benefit. TemplateViewModel implements IInstanceViewModel.SelectedViewsetItem explicitly, so its own class surface may present that property differently. An extension method whose receiver is typed as IInstanceViewModel always reads and writes the interface's version, which works with the same item type as ViewsetItems. No casts are needed, and the same code serves both kinds of view model.

So I add a static class, InstanceViewModelNavigation, with two methods. GetSelectedItemPosition walks ViewsetItems and returns the zero-based position of the selected item, or -1 when the selection is empty or is not in the list. It compares by reference, because the question is which entry is selected, not which one is equal to it. MoveSelection takes a signed offset, clamps the target to the list, assigns it, and returns true only if it assigned a different item.

With the twelve items and position 3 selected, an offset of 5 selects position 8 and returns true. An offset of 20 computes 23, clamps to 11 and returns true. Calling it again from position 11 with any positive offset lands on 11 once more, so nothing is assigned and the result is false. That false lets a caller disable a paging button or stop a loop, and it avoids a pointless write to the setter.

The missing selection needs a deliberate rule. Position -1 already works as a starting point for forward steps: an offset of 1 selects position 0, and an offset of 5 selects position 4. Going backwards from -1 would always clamp to the first item, which feels wrong for someone stepping back. For a negative offset without a selection I therefore start from the item count, so in the list of twelve an offset of -1 selects position 11. An empty list or an offset of 0 returns false and leaves the selection alone.

Jumping to either end needs no methods of its own, because int.MaxValue and int.MinValue clamp to the last and first item. That only holds if the addition can't overflow. In int arithmetic, 3 plus int.MaxValue wraps to a large negative number and would clamp to the first item, the opposite of what was asked. I keep the start as a long, so the sum is exact, and cast to int only after clamping, when the value is certain to lie within the list.

The remarks on the selected item, the two commands and the item list point to the new methods and state that list order is the stepping order. Whether the existing commands follow that order too is probably so, but it still has to be checked in the view models. Tests with a simple fake instance should pin down the clamp at both ends, the false result with no assignment when already at an end, both directions without a selection, the empty list, a selected item missing from the list, and the two extreme offsets.

@@ -37,6 +37,9 @@
         /// Gets or sets the selected item.
         /// </summary>
         /// <value>The selected item.</value>
+        /// <remarks>
+        /// Its position is provided by <see cref="InstanceViewModelNavigation.GetSelectedItemPosition"/>.
+        /// </remarks>
         IInstanceItemViewModel SelectedViewsetItem { get; set; }
 
         /// <summary>
@@ -61,12 +64,14 @@
         /// Gets the command commanding to go to the next viewset item.
         /// </summary>
         /// <value>The next item.</value>
+        /// <seealso cref="InstanceViewModelNavigation.MoveSelection"/>
         IFenterixUICommand GoToNextItem { get; }
 
         /// <summary>
         /// Gets the command commanding to go to the previous viewset item.
         /// </summary>
         /// <value>The previous item.</value>
+        /// <seealso cref="InstanceViewModelNavigation.MoveSelection"/>
         IFenterixUICommand GoToPreviousItem { get; }
 
         /// <summary>
@@ -79,6 +84,9 @@
         /// Gets the viewset items.
         /// </summary>
         /// <value>The viewset items.</value>
+        /// <remarks>
+        /// <see cref="InstanceViewModelNavigation.MoveSelection"/> steps through the items in the order of this list.
+        /// </remarks>
         IReadOnlyList<IInstanceItemViewModel> ViewsetItems { get; }
 
         /// <summary>
@@ -95,4 +103,57 @@
         /// <param name="recreate">if set to <c>true</c> the context menu is recreated.</param>
         void GenerateContextMenu(object source, bool recreate);
     }
+
+    /// <summary>
+    /// Moves the selection of an <see cref="IInstanceViewModel"/> through its viewset items.
+    /// </summary>
+    public static class InstanceViewModelNavigation
+    {
+        /// <summary>
+        /// Gets the position of the selected item within the viewset items.
+        /// </summary>
+        /// <param name="instance">The viewset instance.</param>
+        /// <returns>The zero-based position, or -1 if no item of the list is selected.</returns>
+        public static int GetSelectedItemPosition(this IInstanceViewModel instance)
+        {
+            IInstanceItemViewModel selected = instance.SelectedViewsetItem;
+            IReadOnlyList<IInstanceItemViewModel> items = instance.ViewsetItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], selected))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of items, stopping at the first and the last item.
+        /// </summary>
+        /// <param name="instance">The viewset instance.</param>
+        /// <param name="offset">The number of items to move; negative values move backwards.</param>
+        /// <returns><c>true</c> if a different item was selected; otherwise, <c>false</c>.</returns>
+        public static bool MoveSelection(this IInstanceViewModel instance, int offset)
+        {
+            IReadOnlyList<IInstanceItemViewModel> items = instance.ViewsetItems;
+            if (items.Count == 0 || offset == 0)
+            {
+                return false;
+            }
+
+            // Without a selection, backward steps start behind the last item and forward steps before the first one.
+            int current = instance.GetSelectedItemPosition();
+            long start = current < 0 && offset < 0 ? items.Count : current;
+            int target = (int)Math.Max(0, Math.Min(items.Count - 1, start + offset));
+            if (target == current)
+            {
+                return false;
+            }
+
+            instance.SelectedViewsetItem = items[target];
+            return true;
+        }
+    }
 }
